The screen tests cut the log at the setting's echoed line and then index the pieces directly. If the echo is missing, the test dies with an index error. If it shows up an extra time, the checks quietly look at the wrong screen. Both tests should fail with a clear count when the echoes are not as the script expects, and confirm each piece follows the value it belongs to.

Both screen tests work the same way. They run a script through GameProcess.Run, split the printed log at the text the cfg command echoes, and index the pieces. AutoFollowsTheGamesLanguage reads parts[0] and parts[1] of log.Split("General / Language = Auto"). LanguageSettingPicksTheFileAndFallsBackToEnglish reads parts[1] to parts[4] of log.Split("General / Language = "). Nothing checks how many pieces came back, and nothing checks that each piece belongs to the setting its comment claims.

That causes two failure modes. If the echo never appears, for example because the cfg command's output format changes or the command fails, the split returns a single element. The test then stops with an IndexOutOfRangeException on parts[1], which says nothing about the cause. If the echo appears more often than the script asks, the pieces shift. In the second test, parts[2] could then be a stretch between two echoes of the same value. An assertion like " Close\n" could pass against a screen taken before the intended setting applied, and the test would prove nothing.

I want one small private helper that splits at the echo, asserts the exact number of echoes, and returns the pieces. Repeating Assert.Equal on parts.Length in each test would also work. But a helper can put the echo text, the expected and found counts, and the whole log into the failure message, and both tests need the same thing. I use Assert.True with a message rather than Assert.Equal because Assert.Equal has no custom message. Putting the log in the message makes a broken script easy to diagnose. The helper sits next to the first test that uses it, so that change and the first call are in one place.

For the four-value test I also want each piece tied to its value. After splitting at "General / Language = ", each piece starts with the echoed value itself, so asserting StartsWith "Portuguese_Brazilian", "Klingon", "../Outside" and "Outside.json" on parts[1] to parts[4] checks the order the comment describes. This rests on the echo printing the value as it was set, which is probably so for a plain string setting. The existing checks stay as they are: Fechar, Close three times, the single Klingon message, and no message for the path-like values.

Two examples. If the log lacks the Auto echo, the old code gives an IndexOutOfRangeException. The new code fails with "Expected 1 line(s) with "General / Language = Auto" but found 0", followed by the log. If the second script's log held five echoes, the old code would still compare parts[1] to parts[4] and might pass. The new code reports found 5 where 4 were expected. When the log is as intended, with one echo in the first test and four in the second, both tests behave exactly as today.

@@ -39,6 +39,18 @@
             File.WriteAllText(Path.Combine(GameProcess.GameFolder, "Outside.json"), "{ \"ui.close\": \"Outside\" }");
         }
 
+        /// <summary>
+        /// Splits the log at each echo of the setting and checks that the echo came exactly as
+        /// often as the script asked, so a missing or repeated echo fails with its count instead
+        /// of an index error or a comparison against the wrong screen.
+        /// </summary>
+        private static string[] SplitAtEcho(string log, string echo, int echoes)
+        {
+            string[] parts = log.Split(echo);
+            Assert.True(parts.Length == echoes + 1, $"Expected {echoes} line(s) with \"{echo}\" but found {parts.Length - 1} in:\n{log}");
+            return parts;
+        }
+
         [Fact]
         public void AutoFollowsTheGamesLanguage()
         {
@@ -46,8 +58,9 @@
             // changes, the cfg command prints the still-Auto setting and the wait lets the change
             // reach the panel before the second screen.
             string log = GameProcess.Run("key F7\nwait 0.1\nscreen\nlanguage Portuguese_Brazilian\ncfg Cynotix.EvbeTro General Language\nwait 2.2\nscreen");
-            // parts[0] is the screen before the language change and parts[1] the one after it.
-            string[] parts = log.Split("General / Language = Auto");
+            // parts[0] is the screen before the language change and parts[1] the one after it;
+            // the setting is echoed exactly once.
+            string[] parts = SplitAtEcho(log, "General / Language = Auto", 1);
             Assert.Contains(" Close\n", parts[0]);
             Assert.Contains(" Fechar\n", parts[1]);
             Assert.Contains(" Estilos\n", parts[1]);
@@ -65,8 +78,13 @@
             // screen.
             string log = GameProcess.Run("key F7\n" + set + "Portuguese_Brazilian\nwait 2.2\nscreen\n" +
                 set + "Klingon\nwait 2.2\nscreen\n" + set + "../Outside\nwait 2.2\nscreen\n" + set + "Outside.json\nwait 2.2\nscreen");
-            // parts[1] to parts[4] follow the four settings in that order.
-            string[] parts = log.Split("General / Language = ");
+            // parts[1] to parts[4] follow the four settings in that order, each starting with the
+            // echoed value.
+            string[] parts = SplitAtEcho(log, "General / Language = ", 4);
+            Assert.StartsWith("Portuguese_Brazilian", parts[1]);
+            Assert.StartsWith("Klingon", parts[2]);
+            Assert.StartsWith("../Outside", parts[3]);
+            Assert.StartsWith("Outside.json", parts[4]);
             Assert.Contains(" Fechar\n", parts[1]);
             Assert.Contains(" Close\n", parts[2]);
             Assert.Contains(" Close\n", parts[3]);
